The scan log test is meant to clean up after itself whatever happens, but it does so only once the FTP server has started. If writing a log or starting the server fails, the temporary folder stays behind. If the server dies at startup, the test keeps trying the port for about ten seconds and then reports a bare connection error. Cleanup also deletes the folder without waiting for the killed server to end. The folder should always go, the server should be gone first, and an early server exit should fail promptly with its exit code. What the test checks must stay the same.

The promise in the header comment is that the finally kills the server and removes the folder even when an assertion fails. That is true for assertions, because they run inside the outer try. It is not true for what happens earlier: the folder is created, the logs are written, a port is picked and the server process is started, all before that try opens. An exception in any of those steps leaves the method with no cleanup.

Take a machine where /usr/bin/python3 does not exist. Process.Start throws a Win32Exception, and by then scan1.xml, scan4.xml and scan5.xml already sit in a folder named ftp_ plus a fresh Guid under the temp path. Nothing deletes it, and since every run picks a new name, each such run leaves another folder. With the try opened straight after Directory.CreateDirectory, the same exception passes through the finally, ftp is still null, the server step is skipped and the folder is deleted. The test still fails with the same Win32Exception, which is the right outcome.

I open the try after the folder is created and not before it. If creating the folder itself fails there is nothing to remove, and a Directory.Delete on a missing path would throw from the finally and hide the real error. The variable for the process has to move out in front of the try, starting as null, because the finally must be able to tell whether a server was ever started.

The second weakness is in WaitForPort. It knows only the port number, so it cannot distinguish a server that is slow from one that is already dead. If pyftpdlib is not installed, Process.Start succeeds, since python3 itself exists, and the interpreter then exits, normally with code 1. Suppose the port is 40001. Today every connection attempt is refused, the loop sleeps 100 ms after each of the first hundred failures, and the attempt with i equal to 100 rethrows a SocketException. That is about ten seconds spent to learn that a connection was refused, which says nothing about the cause.

With the process passed in, a failed attempt also asks whether the server has exited. In the same example the first attempt may still find the interpreter starting up, so it sleeps as before; the first refused attempt after the exit throws an InvalidOperationException reading "pyftpdlib exited with code 1 before port 40001 answered". The SocketException goes along as the inner exception, so nothing known today is lost. A live but slow server gets exactly the patience it has now, with the same interval and the same limit.

I put the check in the catch and not at the top of the loop, because the exit only matters when the port did not answer. ExitCode may be read only from a process that has ended, so the message must be built after HasExited is seen to be true. That rules out handing a formatted message to an assertion, since the argument would be evaluated on every failed attempt, including those where the server is still running.

Another option is to start the server again on a different port when it exits early. Sink.FreePort probably only reports a port that was free at that moment, so a different process could take it before the server binds. I prefer not to retry: a missing module or a rejected argument would fail the same way each time, and a retry would only bury that under repetition. A clear failure with the exit code is more useful.

One gap stays open and I accept it. If a stranger has taken the port and accepts connections, the very first attempt can succeed while our server is still on its way to failing. Closing that would mean speaking FTP in the wait loop, which is more than this helper should do. The later wait for transactions would then most likely fail instead.

The third weakness is the teardown itself. Kill only requests the end of the process and returns, and Directory.Delete follows on the next line. The server was started on that folder with write access, so it may still be finishing a request there while the folder is being walked. Waiting for the exit between the two calls removes the overlap. I bound the wait at ten seconds so that a process that will not die cannot hang the run; after a kill it should normally return almost at once.

Kill has a further trap when the server has already ended, which is precisely the startup failure described above. Depending on the runtime it can throw an InvalidOperationException, and an exception leaving a finally replaces the one on its way out, so the useful message would vanish and the folder would stay too. The helper therefore checks HasExited first and tolerates that exception for the small window between the check and the kill. It also disposes the Process, which nobody does at present.

Any other failure while ending the server should still surface, but not at the price of the folder. For that reason the deletion sits in a finally of its own around the server step. This looks a little heavy for two statements, yet it is the plain way to say that the folder goes regardless of how the first statement ends.

Moving the try means the writes and the server start gain one indentation level. The XML inside the verbatim strings must not be shifted with them, because its leading spaces are part of the file contents; only the C# lines around it move. The arguments passed to pyftpdlib keep their values, and the source still waits for the port before it connects.

No assertion is touched. A separate test of these failure paths would need a deliberately broken interpreter, which I do not think earns its place; checking by hand is simple enough. Pointing the start at a missing executable should leave no ftp_ folder, and naming a module that does not exist should fail quickly with the exit code in the message and again leave no folder. The header comment and the summary of WaitForPort both describe the old behaviour, so they change with it.

@@ -3,8 +3,9 @@
  * GraphElement.xml reads from it. The source's open end is joined to the server's date corrector
  * and then to the sink. The test writes the files, starts python3 pyftpdlib on a free port and
  * waits until it accepts connections. It then starts the source and waits for transactions and for
- * the folder to empty. It stops the source and only then asserts. The finally kills the server and
- * removes the folder even when an assertion fails.
+ * the folder to empty. It stops the source and only then asserts. The finally kills the server,
+ * waits for its exit and removes the folder, even when an assertion fails or the server never
+ * starts. A server that exits before its port answers fails the test with its exit code.
  */
 using System;
 using System.Diagnostics;
@@ -31,8 +32,13 @@
             // A folder of its own for each run, so no files are left over from another run.
             var folder = Path.Combine(Path.GetTempPath(), "ftp_" + Guid.NewGuid().ToString("N"));
             Directory.CreateDirectory(folder);
-            // Post 3 holds three events; the second point has no PointNo and must be refused.
-            File.WriteAllText(Path.Combine(folder, "scan1.xml"),
+            Process ftp = null;
+            // The try opens as soon as the folder exists, so a failed write or a server that cannot
+            // be started leaves no folder behind.
+            try
+            {
+                // Post 3 holds three events; the second point has no PointNo and must be refused.
+                File.WriteAllText(Path.Combine(folder, "scan1.xml"),
 @"<PointsScanLog><EntryPoints>
   <Point PointNo=""3"" PointType=""0""><Events>
     <Event ID=""1"" EmpID=""77"" DTime=""2024-01-15T10:30:00"" Action=""Ctrl+1"" />
@@ -43,22 +49,20 @@
     <Event ID=""4"" EmpID=""77"" DTime=""2024-01-15T10:33:00"" Action=""Ctrl+1"" />
   </Events></Point>
 </EntryPoints></PointsScanLog>");
-            // One Ctrl+1 event each for posts 4 and 5, at minutes 34 and 35 through "10:3{0}".
-            foreach (var n in new[] { 4, 5 })
-                File.WriteAllText(Path.Combine(folder, "scan" + n + ".xml"), string.Format(
+                // One Ctrl+1 event each for posts 4 and 5, at minutes 34 and 35 through "10:3{0}".
+                foreach (var n in new[] { 4, 5 })
+                    File.WriteAllText(Path.Combine(folder, "scan" + n + ".xml"), string.Format(
 @"<PointsScanLog><EntryPoints><Point PointNo=""{0}"" PointType=""0""><Events>
   <Event ID=""1"" EmpID=""77"" DTime=""2024-01-15T10:3{0}:00"" Action=""Ctrl+1"" />
 </Events></Point></EntryPoints></PointsScanLog>", n));
-            int port = Sink.FreePort();
-            // -w gives write access, which the source needs to delete the files; -d is the served
-            // folder, and -u and -P are the login.
-            var ftp = Process.Start(new ProcessStartInfo("/usr/bin/python3",
-                string.Format("-m pyftpdlib -i 127.0.0.1 -p {0} -w -d {1} -u scan -P scan", port, folder)) { UseShellExecute = false });
-            try
-            {
+                int port = Sink.FreePort();
+                // -w gives write access, which the source needs to delete the files; -d is the served
+                // folder, and -u and -P are the login.
+                ftp = Process.Start(new ProcessStartInfo("/usr/bin/python3",
+                    string.Format("-m pyftpdlib -i 127.0.0.1 -p {0} -w -d {1} -u scan -P scan", port, folder)) { UseShellExecute = false });
                 // The process is started asynchronously, so the source must not connect before the
                 // port answers.
-                WaitForPort(port);
+                WaitForPort(port, ftp);
                 var sink = new Sink();
                 var source = (FTPSource)sink.Load("GraphElement.xml");
                 // The open end joins the head of the server's shipped chain, its date corrector (TimeCorrectionMode MachineFully).
@@ -105,16 +109,46 @@
             }
             finally
             {
-                ftp.Kill();
-                Directory.Delete(folder, true);
+                // The folder goes even when ending the server fails.
+                try
+                {
+                    if (ftp != null)
+                        StopServer(ftp);
+                }
+                finally
+                {
+                    Directory.Delete(folder, true);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Kills the server if it still runs, and waits up to 10 s for its exit, so that it no
+        /// longer works in the folder when the folder is deleted.
+        /// </summary>
+        static void StopServer(Process ftp)
+        {
+            using (ftp)
+            {
+                try
+                {
+                    if (!ftp.HasExited)
+                        ftp.Kill();
+                }
+                catch (InvalidOperationException)
+                {
+                    // The server exited by itself between the check and the kill.
+                }
+                ftp.WaitForExit(10000);
             }
         }
 
         /// <summary>
         /// Tries to connect every 100 ms and closes each connection at once; the 101st failed
-        /// attempt (i == 100) rethrows, after about 10 s.
+        /// attempt (i == 100) rethrows, after about 10 s. A failed attempt after the server has
+        /// exited throws at once with the exit code, since the port will never answer.
         /// </summary>
-        static void WaitForPort(int port)
+        static void WaitForPort(int port, Process ftp)
         {
             for (int i = 0; ; i++)
                 try
@@ -122,8 +156,11 @@
                     using (new TcpClient("127.0.0.1", port))
                         return;
                 }
-                catch (SocketException)
+                catch (SocketException e)
                 {
+                    if (ftp.HasExited)
+                        throw new InvalidOperationException(string.Format(
+                            "pyftpdlib exited with code {0} before port {1} answered", ftp.ExitCode, port), e);
                     if (i == 100)
                         throw;
                     Thread.Sleep(100);
